Once a power-up reaches max level, the shop hides its price labels and upgrade buttons and writes MAX. It never brings them back. If the saved level drops again, for example after progress is reset, and the stats are refreshed, the tab still shows MAX with no buttons even though an upgrade is available. The shop should show the prices, buttons and original upgrade text again whenever the power-up is not maxed.

Each update method passes its prices to updatePowerUpCost. For a price of 0 or less, that method sets enabled to false on the matching Price or CashPrice label, writes "MAX" into the upgrade text, and calls SetActive(false) on the MoneyUpgrade or CashUpgrade button. For a positive price it only writes the number. It never enables a label, never activates a button and never restores the upgrade text. The button search uses GetComponentsInChildren without arguments, which skips objects on inactive GameObjects. So a button hidden on an earlier call is not even found on the next call. Whenever the level goes from maxed back to a lower tier, the tab is left half-updated: numbers sit in disabled labels and there is nothing to press.

I want the method to set state in both directions, not just on the way to MAX. A positive price enables the label and calls SetActive(moneyUI > 0) or SetActive(cashUI > 0), so one call covers both cases. Both searches pass includeInactive true, so hidden buttons are found again. That also finds a price label sitting under a deactivated button, which is likely if the labels are children of the buttons. Restoring the upgrade text is harder, because this class never knew what the text was before it wrote "MAX". I could hard-code a replacement string, but that would overwrite whatever the scene holds. Instead I remember each upgrade label's text the first time updatePowerUpCost sees it, which is always before this class writes "MAX" into it. I put that text back whenever both prices are positive, since "MAX" is written when either price is not. I keep the map as a private field and write the dictionary type fully qualified, as the method already does with UnityEngine.UI.Button, so no new using is needed.

There are some edge cases. If a power-up is already maxed on the first call from Start, the recorded text is still the scene's text, because recording happens at the top of the method before the label loop. Only buttons named MoneyUpgrade or CashUpgrade are touched, so other buttons under the tab keep their state. The static stats, the description texts and the price values stay exactly as before. For levels that never reach max, the only difference is an extra enabled = true and SetActive(true) on objects that are already on, and a rewrite of the upgrade text with its recorded value.

Take the gun at level 4. The current lines give money 0 and cash 0, so Price and CashPrice are disabled, upgradeG reads "MAX" and both buttons are inactive. If the level then becomes 2 and updateGValues runs, money is 10000 and cash is 50. Today the Price label gets "10000" but stays disabled, upgradeG still says "MAX", and MoneyUpgrade stays inactive and is not found. With the new lines, both labels are enabled and show 10000 and 50, both buttons are active, and upgradeG shows its original text again.

A test should drive one power-up from level 4 to a lower level and check four things: the labels are enabled, the buttons are active, the upgrade text equals its value before the first update, and the static fields match the lower tier.

@@ -169,19 +169,37 @@
     }
 
     /// <summary>
-    /// Matches descendants of parentPrice by GameObject name; GetComponentsInChildren without
-    /// arguments skips inactive ones. A price of 0 or less disables the label and writes MAX to the
-    /// upgrade text, and nothing here re-enables them.
+    /// Upgrade text as it was before this script first wrote MAX into it, so it can be put back
+    /// when the power-up is no longer maxed.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<TextMeshProUGUI, string> upgradeLabels =
+        new System.Collections.Generic.Dictionary<TextMeshProUGUI, string>();
+
+    /// <summary>
+    /// Matches descendants of parentPrice by GameObject name, including inactive ones. A price of 0
+    /// or less disables the label, hides its button and writes MAX to the upgrade text; a positive
+    /// price enables the label and button again, and the upgrade text is restored once both prices
+    /// are positive.
     /// </summary>
     private void updatePowerUpCost(TextMeshProUGUI parentPrice, int moneyUI, int cashUI, TextMeshProUGUI upgrade)
     {
+        if (!upgradeLabels.ContainsKey(upgrade))
+        {
+            upgradeLabels[upgrade] = upgrade.text;
+        }
+        if (moneyUI > 0 && cashUI > 0)
+        {
+            upgrade.text = upgradeLabels[upgrade];
+        }
+
         //change the amount field
-        TextMeshProUGUI[] allGOTypes = parentPrice.GetComponentsInChildren<TextMeshProUGUI>();
+        TextMeshProUGUI[] allGOTypes = parentPrice.GetComponentsInChildren<TextMeshProUGUI>(true);
         foreach (TextMeshProUGUI child in allGOTypes)
         {
             if (child.gameObject.name=="Price")
             {
                 if(moneyUI > 0){
+                    child.enabled = true;
                     child.text = moneyUI.ToString();
                 }
                 else
@@ -194,6 +212,7 @@
             {
                 if (cashUI > 0)
                 {
+                    child.enabled = true;
                     child.text = cashUI.ToString();
                 }
                 else
@@ -205,25 +224,19 @@
         }
 
         //remove the button
-        UnityEngine.UI.Button[] allbutton = parentPrice.GetComponentsInChildren<UnityEngine.UI.Button>();
-        // A button is hidden by deactivating its GameObject, which also drops it from later
-        // searches here.
+        UnityEngine.UI.Button[] allbutton = parentPrice.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+        // A button is hidden by deactivating its GameObject and shown again by reactivating it; the
+        // search includes inactive objects so hidden buttons are still found.
         foreach (UnityEngine.UI.Button child in allbutton)
         {
 
             if (child.gameObject.name == "MoneyUpgrade")
             {
-                if (moneyUI <= 0)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(moneyUI > 0);
             }
             else if(child.gameObject.name == "CashUpgrade")
             {
-                if (cashUI <= 0)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(cashUI > 0);
             }
         }
     }
